When the last chunk inside a FORM, LIST or CAT group claims more bytes than the group's declared size leaves for it, the reader accepts it and the child comes back complete. The group's own payload, however, still stops at the declared size, so it cuts through the child it is meant to contain.

A group's payload should always cover the raw bytes of all its children, at every nesting level. Files whose sizes already agree must decode exactly as before, including those with a missing final pad byte, and malformed data must raise the same errors.

The reader is deliberately lenient about one kind of inconsistency. If a chunk claims more bytes than remain in the range being read, it is only refused when the claim also passes the end of the data. Otherwise the chunk is accepted, and a group containing such a child is taken to end where the child does. That tolerance is sound, and I want to keep it.

The trouble is the order of work in the group branch. The group's IffChunk is constructed from the declared payloadLength first, then the children are read, and only then is payloadLength raised with Math.Max. The raised value moves the next offset correctly, but the payload slice has already been taken with the smaller number. The comment beside that construction says Payload still spans the children's raw bytes, which is false in exactly the case the leniency exists for.

A small input shows it. Take a FORM declaring 12 bytes, a four-character form type, and one DATA chunk claiming 6 bytes with all 6 present, 26 bytes in total. The child's payload starts at 20 and runs to 26, while the FORM declares its end at 20. Today the child holds its 6 bytes, but the FORM's payload is 12 minus 4, so 8 bytes: the child's header and nothing else. The right answer is 14 bytes, from position 12 to 26.

The obvious remedy is to construct the group after the Math.Max call and leave the rest alone. That breaks on padding. ReadRange reports consumedTo as the offset after the last chunk, which includes the pad byte of an odd payload whether or not that byte exists in the data.

Consider a FORM declaring 17 bytes around a DATA chunk of 5, in a buffer of 25 bytes with no final pad. The child ends at 25, but consumedTo comes out as 26 and payloadLength becomes 18. Slicing 14 bytes from position 12 would then go past the buffer and throw an ArgumentOutOfRangeException where the file decodes fine today. Worse, it would be the wrong type of exception: the pack loader catches IffFormatException, not that one.

Clamping the slice to data.Length would avoid the exception but not the whole problem. If the same file does carry its pad byte, the FORM's payload would grow from 13 bytes to 14 merely because the group's size leaves out the padding. Nothing is wrong with that file's payload now, so its result should not move.

So I change what the range reader reports instead. It returns the end of the last payload without the pad byte, and I name that contentEnd so the meaning is plain. A group then grows only when a child's real content passes its declared end. In the 17-byte case contentEnd is 25, payloadLength stays 17 and the payload stays at 13 bytes, with or without the trailing pad.

I have to be sure this leaves the position of the next chunk alone. Children begin four bytes into the group's payload and each one advances by an even amount, so the group's length up to the last child's end has the same parity as that child's own length. Adding the pad to the group's length therefore lands where the padded child would have ended. For the 17-byte group that is 26 under both schemes, and for the 12-byte group it is also 26. Bytes left over after the last child are still covered, because Math.Max keeps the declared length when it is larger.

The new reported end also makes the slice safe without a clamp. Every chunk's declared size is checked against the end of the data before it is used, and a group is only ever raised to the end of a child that passed the same check. By induction no payload end can exceed data.Length. Only the offset for the next chunk can be one past the buffer, and then the loop condition fails before anything is read.

With that settled, the two places that raise end inside the loop have no job left. After an oversized chunk the offset is already at or beyond the raised end, so another header can never fit, and the loop stops just the same with end untouched. The comparison against end goes too: the range end never exceeds the data, so a single unsigned comparison with data.Length rejects exactly the same sizes. The message keeps its text, and a size above int.MaxValue is still refused before the cast.

I move the group branch into its own method, ReadGroup, which takes the declared length by reference and raises it once the children are known. The sequence is what was wrong, and it is easier to follow on its own: check the form type, read the children, settle the length, build the chunk, attach the children. The checks run in the same order as now, so a group shorter than four bytes fails with the same message before any recursion, and the depth passed down is still one more than the current one.

Nesting has to work without special handling. Suppose an outer FORM declares 24 bytes and holds an inner FORM declaring 12, whose DATA child claims 6, all in 38 bytes. Both groups declare their end at 32 while the child ends at 38. At present the inner payload is 8 bytes and the outer one 20. Afterwards the inner group is raised first and reports 38 upwards, so the payloads are 14 and 26 bytes.

The only difference a caller can notice is a longer Payload on a group whose children overrun it. The bone animation reader starts from ReadForm and probably works through child chunks rather than the root's raw bytes, so I expect no effect there, though that is worth checking. I do not try to recover further siblings that follow an overrunning child beyond the group's declared end; they are still read as the parent's chunks, as they are now. The class remarks should state the rule, since it is otherwise only visible in the reading code.

Tests should pin the 26-byte case with a 14-byte FORM payload, and the nested case with 14 and 26. The odd case needs both variants, 25 and 26 bytes long, each giving 13 payload bytes and no exception. A sibling placed after an overrunning group should still be found at the right offset, and a chunk claiming one byte more than the data holds should still raise IffFormatException with its present text. A group that declares spare bytes after its last child should keep them in its payload.

@@ -11,6 +11,10 @@
 /// and excludes the header itself and any trailing pad byte. Chunks are padded to an even length, so a chunk of odd size
 /// is followed by one byte of padding. Group chunks (<c>FORM</c>, <c>LIST</c> and <c>CAT </c>) carry a four-character form
 /// type immediately after the header, before their children begin.
+/// <para>
+/// The last chunk of a group may claim more bytes than the group's declared size leaves for it. The group is then taken
+/// to end where that chunk's payload ends, and the group's own payload reaches equally far.
+/// </para>
 /// </remarks>
 public static class IffFile
 {
@@ -35,8 +39,8 @@
     /// <exception cref="IffFormatException">The data is not a well-formed IFF container.</exception>
     public static IReadOnlyList<IffChunk> Read(ReadOnlyMemory<byte> data)
     {
-        // The whole buffer is read as one top-level range at depth zero; where it stopped
-        // consuming is not needed here.
+        // The whole buffer is read as one top-level range at depth zero; where its last payload
+        // ended is not needed here.
         List<IffChunk> chunks = ReadRange(data, 0, data.Length, 0, out _);
         return chunks.Count > 0 ? chunks : throw new IffFormatException("The data holds no IFF chunk.");
     }
@@ -58,7 +62,14 @@
         throw new IffFormatException($"The IFF container is not of type '{formType}'.");
     }
 
-    private static List<IffChunk> ReadRange(ReadOnlyMemory<byte> data, int offset, int end, int depth, out int consumedTo)
+    /// <summary>
+    /// Reads the chunks whose headers lie between <paramref name="offset"/> and <paramref name="end"/>.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="contentEnd"/> receives the position just after the last chunk's payload, without its pad byte, or
+    /// the start of the range when it holds no chunk. It may lie past <paramref name="end"/>, but never past the data.
+    /// </remarks>
+    private static List<IffChunk> ReadRange(ReadOnlyMemory<byte> data, int offset, int end, int depth, out int contentEnd)
     {
         if (depth > MaximumDepth)
         {
@@ -66,6 +77,7 @@
         }
 
         var chunks = new List<IffChunk>();
+        contentEnd = offset;
 
         while (offset + ChunkHeaderSize <= end)
         {
@@ -76,20 +88,12 @@
             uint size = BinaryPrimitives.ReadUInt32BigEndian(span.Slice(offset + 4, 4));
             int payloadStart = offset + ChunkHeaderSize;
 
-            // The comparison is done in unsigned arithmetic, so a size above int.MaxValue is
-            // caught before the cast below.
-            if (size > (uint)(end - payloadStart))
+            // Some producers pad outer containers, so a trailing chunk may claim bytes past the logical end of the
+            // container; a chunk is only rejected when it also runs past the end of the data. The comparison is done in
+            // unsigned arithmetic, so a size above int.MaxValue is caught before the cast below.
+            if (size > (uint)(data.Length - payloadStart))
             {
-                // Some producers pad outer containers, so a trailing chunk may claim bytes past the logical end of the
-                // container; a chunk is only rejected when it also runs past the end of the data.
-                if (size > (uint)(data.Length - payloadStart))
-                {
-                    throw new IffFormatException($"Chunk '{id}' at {offset} claims {size} bytes, past the end of the data.");
-                }
-
-                // The range is widened to cover the oversized trailing chunk, so the loop keeps
-                // going as far as that chunk reaches.
-                end = payloadStart + (int)size;
+                throw new IffFormatException($"Chunk '{id}' at {offset} claims {size} bytes, past the end of the data.");
             }
 
             int payloadLength = (int)size;
@@ -97,27 +101,7 @@
 
             if (id == IffChunk.Form || id == IffChunk.List || id == IffChunk.Catalog)
             {
-                // A group must be at least four bytes long to hold its form type; a shorter one is
-                // an error.
-                if (payloadLength < 4)
-                {
-                    throw new IffFormatException($"Group chunk '{id}' at {offset} has no form type.");
-                }
-
-                var formType = FourCc.FromBytes(span.Slice(payloadStart, 4));
-                // For a group, Payload excludes the form type but still spans the children's raw
-                // bytes.
-                chunk = new IffChunk(id, formType, data.Slice(payloadStart + 4, payloadLength - 4));
-
-                List<IffChunk> children = ReadRange(data, payloadStart + 4, payloadStart + payloadLength, depth + 1, out int childrenEnd);
-
-                foreach (IffChunk child in children)
-                {
-                    chunk.Add(child);
-                }
-
-                // A group whose children run past its declared size is taken to end where they do.
-                payloadLength = Math.Max(payloadLength, childrenEnd - payloadStart);
+                chunk = ReadGroup(data, id, offset, depth, ref payloadLength);
             }
             else
             {
@@ -127,20 +111,45 @@
             chunks.Add(chunk);
 
             // An odd length gets one pad byte: a 5-byte payload at 8 moves the next chunk to 14.
-            offset = payloadStart + payloadLength + (payloadLength & 1);
-
-            // The pad byte of a chunk at the very end may run past end, so end is raised to keep
-            // consumedTo consistent.
-            if (offset > end)
-            {
-                end = offset;
-            }
+            // The pad byte may be missing at the very end, so contentEnd leaves it out.
+            contentEnd = payloadStart + payloadLength;
+            offset = contentEnd + (payloadLength & 1);
         }
 
-        // The caller uses this to find how far the children really reached, which may be past the
-        // group's declared size.
-        consumedTo = offset;
         return chunks;
+    }
+
+    /// <summary>
+    /// Reads the group chunk whose header lies at <paramref name="offset"/>, together with its children.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="payloadLength"/> holds the declared size on entry and is raised when the children run past it.
+    /// </remarks>
+    private static IffChunk ReadGroup(ReadOnlyMemory<byte> data, FourCc id, int offset, int depth, ref int payloadLength)
+    {
+        // A group must be at least four bytes long to hold its form type; a shorter one is an error.
+        if (payloadLength < 4)
+        {
+            throw new IffFormatException($"Group chunk '{id}' at {offset} has no form type.");
+        }
+
+        int payloadStart = offset + ChunkHeaderSize;
+        var formType = FourCc.FromBytes(data.Span.Slice(payloadStart, 4));
+        List<IffChunk> children = ReadRange(data, payloadStart + 4, payloadStart + payloadLength, depth + 1, out int childrenEnd);
+
+        // A group whose children run past its declared size is taken to end where they do.
+        payloadLength = Math.Max(payloadLength, childrenEnd - payloadStart);
+
+        // For a group, Payload excludes the form type but still spans the children's raw bytes, so
+        // the chunk is only built once their reach is known.
+        var chunk = new IffChunk(id, formType, data.Slice(payloadStart + 4, payloadLength - 4));
+
+        foreach (IffChunk child in children)
+        {
+            chunk.Add(child);
+        }
+
+        return chunk;
     }
 }
 
